The folder tree in the folder view closes up every time the document reports a folder change. That happens often, since adding a file or folder anywhere triggers it. A user who has opened a main folder to look at its subfolders finds it collapsed again after the next change, and has to reopen it over and over. Folders the user has opened, and "All folders" if the user has closed it, should keep that state when the tree is rebuilt. The very first display should look as it does today.

The folder view shows its content through rebuildTree. That method clears folderTreeView.Nodes, creates a fresh "All folders" node, and hangs every main folder and its subfolders under it. It then adds the program time node, calls allNode.Expand(), and selects the node whose Tag matches chosenPath. The selection survives a rebuild because chosenPath is kept in a field and looked up again in the per-main-folder nodes dictionary. The open or closed state of the nodes is not kept anywhere, so after Nodes.Clear() every new node starts collapsed and only allNode is opened again.

rebuildTree runs on Change.Folder, Change.Both and Change.FolderRemoved, and DocumentBL probably raises those whenever files or folders are added or changed. The user's view therefore resets often. Take a user who has opened a main folder with Tag "C:\Proj" to see its subfolders "C:\Proj\src" and "C:\Proj\doc". Today the next folder change leaves only "All folders" open, and "C:\Proj" is shown closed with its subfolders hidden. The chosen node may be an exception, because selecting a hidden node in the Windows tree control probably opens its parents to reveal it. Under the new lines "C:\Proj" comes back open and both subfolders stay visible.

The state can be captured in two ways. One is to track expansion as it happens, through AfterExpand and AfterCollapse handlers that keep a set of paths in a field. The other is to read the state from the old nodes just before they are cleared. Reading it at rebuild time needs no new event wiring in the designer part of the class. It cannot drift out of step with the tree, and the tree already holds the truth until Nodes.Clear(). It is also the same pattern the method uses for the selection: remember a Tag, rebuild, find the node by Tag. So I read the expanded Tags recursively with a small helper before clearing, into a local list. The Tags are "" for all folders, "ShowPrograms" for program time, and folder paths for the rest. The helper only takes string Tags, which every node here has.

Restoring the state fits naturally into the per-main-folder loop. The nodes dictionary there already maps every path to its node, including the main folder itself under mainPath. After the subfolders are hung, I walk that dictionary and call Expand() on each node whose path was in the list. A subfolder that was open under a closed parent keeps its own expanded state, so expanding it while its parent is closed only marks it. It shows open once the parent is opened, which matches what the user left.

"All folders" needs its own rule. Today it is always expanded. On the first build, from the constructor, the tree is empty and nothing can be collected, so I note whether Nodes.Count was zero before clearing. In that case allNode is expanded as before. Otherwise it is expanded only if its Tag "" was in the list. A user who closed "All folders" therefore keeps it closed. The program time node has no children, so its state does not matter.

Edge cases are few. A removed folder's path is simply never found again, so a stale entry in the list does nothing, and the list is local and thrown away after each rebuild. A newly added main folder or subfolder was not in the old tree, so it appears closed, as today. Because the lookup is by full path, two main folders with the same leaf name do not affect each other. The list uses Contains, which is linear, but the number of expanded nodes is small. Everything runs inside the existing BeginUpdate/EndUpdate and treeUpdating guard, so restoring expansion raises no viewFiles call and causes no flicker.

Callers are unaffected. ProgramManager still builds the view with a DocumentBL, and removeChosenFolder keeps its behaviour and signature. The selection logic and chosenPath handling stay as they are.

A test should build the view with a main folder that has a subfolder, expand the main folder's node, and raise a folder change. It should then check that the rebuilt node with that Tag reports IsExpanded. A second check should collapse "All folders", raise a change, and check that it stays collapsed. A third should confirm that a fresh view still has "All folders" expanded and its main folders collapsed.

@@ -83,6 +83,11 @@
             folderTreeView.BeginUpdate();
             try
             {
+                // Folders the user has opened stay open after the rebuild. The first build has no
+                // nodes to read, and then only all folders is opened, as before.
+                List<string> expandedPaths = new List<string>();
+                collectExpandedPaths(folderTreeView.Nodes, expandedPaths);
+                bool firstBuild = folderTreeView.Nodes.Count == 0;
                 folderTreeView.Nodes.Clear();
                 TreeNode allNode = new TreeNode(allFoldersText);
                 allNode.Tag = "";
@@ -112,6 +117,13 @@
                             parent.Nodes.Add(nodes[path]);
                         }
                     }
+                    foreach (KeyValuePair<string, TreeNode> entry in nodes)
+                    {
+                        if (expandedPaths.Contains(entry.Key))
+                        {
+                            entry.Value.Expand();
+                        }
+                    }
                     if (nodes.ContainsKey(chosenPath))
                     {
                         chosenNode = nodes[chosenPath];
@@ -126,7 +138,10 @@
                     chosenNode = programNode;
                 }
 
-                allNode.Expand();
+                if (firstBuild || expandedPaths.Contains(""))
+                {
+                    allNode.Expand();
+                }
                 folderTreeView.SelectedNode = chosenNode;
                 chosenPath = (string)chosenNode.Tag;
             }
@@ -143,6 +158,21 @@
             node.Tag = path;
             node.ToolTipText = path;
             return node;
+        }
+
+        /// <summary>
+        /// Adds the Tag of every expanded node among the given nodes and their children to the list.
+        /// </summary>
+        private void collectExpandedPaths(TreeNodeCollection treeNodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in treeNodes)
+            {
+                if (node.IsExpanded && node.Tag is string)
+                {
+                    expandedPaths.Add((string)node.Tag);
+                }
+                collectExpandedPaths(node.Nodes, expandedPaths);
+            }
         }
 
         private void folderTreeView_AfterSelect(object sender, TreeViewEventArgs e)
